The nearest-colour lookup, which names the colour under the mouse from the selection file, is only checked once: a single near miss read through the editor's shared selection array. Nothing checks the index it reports, whether an exact colour finds its own entry, or how it behaves on a palette the test controls. The round trip also barely checks the overload that loads into an array, looking only at one red value. The tests should pin down which entry and which position the lookup picks for a range of colours, and what that overload loads.

The round-trip test loads a small file through the ArrayList overload of ColorEntries.loadfromFile, saves it, and then reloads it through the overload with an out ColorEntry[] parameter. For that second load it checks only that the call returns true and that arr[2].r is 139. A regression that dropped the trailing space from a name, reordered entries, or mixed up the green and blue channels in the array overload would still pass. The first load is checked more closely, with a count, a name and all three channels of one entry, so the two overloads are not held to the same standard.

The nearest-colour lookup, ColorEntries.getNearestColor, is reached only at the end of the editor test. There it is called once with 250,10,120 against RenderEngine.selectionColorArray, and the test checks that it returns true and that the name is "Test Pink". The index it writes back through its ref parameter is passed in as -1 and never looked at afterwards. An exact colour is never tried, so a lookup that skipped the first entry could still pass that one case.

Going only through the editor also ties every lookup check to the shared state: the selection file setting, the save that probably reloads the selection array, and the UI thread through App.Get. A wrong answer there could come from any of those steps, not just the lookup. The lookup itself is a static method that takes its palette by reference. So I can also test it directly against a palette loaded from a temp file, with no window involved.

I add a small private helper next to Listed. It writes the given lines to a temp file, loads them through the out-array overload, asserts that the load succeeded, and returns the array. That keeps the new cases short, and it uses the array overload for every palette, which exercises that overload further.

In the round trip I add a length check of 3, the three names in order ("Black", "Alice Blue", "Dark Red " with its trailing space kept), and all three channels of the third entry as 139, 0, 0. I keep the existing arr[2].r check as it is. Checking the names through Select keeps to the Linq calls the file already uses.

In the editor test, after the "Test Pink" assertion, I also pin the index. The saved file holds Blue, Lime, Red and Test Pink in that order, because the test saves exactly the listed rows and then asserts that the file equals them. If the selection array is loaded from that file in file order, which it probably is, Test Pink sits at position 3. I then look up 0,255,0, an exact match for Lime, and expect "Lime" at position 1. This reuses the same ref locals and the same App.Get wrapping as the existing call, so it runs under the same conditions.

For the direct checks I add a Theory over a five-entry palette: Black 0,0,0, White 255,255,255, Red 255,0,0, Green 0,128,0, Gray 128,128,128. Each case gives a colour, the expected name and the expected position. I pick the inputs so that the answer does not depend on which distance the method uses, whether a sum of differences, a Euclidean distance or the largest channel difference. 250,5,5 is 5 away from Red in every channel but 250 from Black in red alone. 10,130,20 differs from Green by 10, 2 and 20, but from Gray by 118 in red. 100,100,100 is 28 from Gray in each channel against 100 from Black and 155 from White. 20,20,20 is 20 from Black and 108 from Gray. 230,240,250 is 25, 15 and 5 from White and at least 102 from Gray. The exact corners 0,0,0 and 255,255,255 are in the list too. No case is a tie, so the test does not depend on how ties are broken.

The existing call passes integer literals for the channels. Those would convert to either int or byte parameters, but a Theory's int arguments would not convert to byte. So I cast the channels to byte in the call, which compiles whichever of the two the method takes. I keep the InlineData values as plain ints so the table reads like the colour files.

The palette is passed by ref, and I declare it as ColorEntry[], the type the out overload produces. The selection array that the existing call passes by ref is probably the same type. That still has to hold for the direct calls to compile, and it is the likeliest type given that overload.

A second Fact walks a palette of five distinct colours (Navy, Olive, Teal, Orange, Silver) and looks up each entry's own colour. It expects that entry's name and its own position back. Since every colour is distinct, each lookup has exactly one entry at zero distance. This pins down the whole index range, including the first and last entries, which the Theory touches only on its own palette. The channels come straight from the loaded entries, which are bytes, so no cast is needed there.

Take the Theory case 250,5,5 as an example. No test today asks for it. Under the new checks the lookup must return true, name "Red" and report index 2. In the editor test, 250,10,120 today only has to yield the name "Test Pink". With the new checks it must also leave index at 3, and 0,255,0 must yield "Lime" at 1. A lookup that returned the right name but left index at -1 passes today and fails afterwards.

Nothing existing is loosened. Every current assertion stays, and the editor test keeps its closing step that points the shared settings back at default_colors.txt and toggles the editor shut. Its new lookups come before that step, so they still read this test's palette. The new tests touch no shared setting, so they cannot disturb later tests. Each writes its own uniquely named temp file, so they do not collide with cclouds_roundtrip.txt, cclouds_edit.txt or cclouds_bad.txt.

I considered making the Theory check the distance metric itself, for example that 250,10,120 is closer to Test Pink than to Red by a given margin. But the method does not return a distance, and fixing a metric would pin an implementation choice no caller depends on. Names and positions are what the colour-under-the-mouse feature shows, so those are what the tests hold to.

@@ -27,6 +27,17 @@
         {
             // Joins the name column and the colour column into the file's own line format.
             return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + "," + i.SubItems[2].Text).ToArray();
+        }
+
+        private static ColorEntry[] LoadPalette(string name, params string[] lines)
+        {
+            // Writes the lines to a temporary file and loads them through the out-array overload;
+            // a refused file fails the test here.
+            string file = Path.Combine(Path.GetTempPath(), name);
+            File.WriteAllLines(file, lines);
+            ColorEntry[] entries;
+            Assert.True(ColorEntries.loadfromFile(file, out entries));
+            return entries;
         }
 
         [Fact]
@@ -49,7 +60,11 @@
             Assert.Equal(new[] { "Black,0,0,0", "Alice Blue,240,248,255", "Dark Red ,139,0,0" }, File.ReadAllLines(file));
             ColorEntry[] arr;
             Assert.True(ColorEntries.loadfromFile(file, out arr));
+            // The out overload must give the same entries, in file order, as the ArrayList one.
+            Assert.Equal(3, arr.Length);
+            Assert.Equal(new[] { "Black", "Alice Blue", "Dark Red " }, arr.Select(c => c.Name).ToArray());
             Assert.Equal(139, arr[2].r);
+            Assert.Equal(new byte[] { 139, 0, 0 }, new[] { arr[2].r, arr[2].g, arr[2].b });
         }
 
         [Fact]
@@ -128,6 +143,12 @@
             // Red, so Test Pink is the nearest.
             Assert.True(App.Get(() => ColorEntries.getNearestColor(250, 10, 120, ref index, ref RenderEngine.selectionColorArray, ref nearest)));
             Assert.Equal("Test Pink", nearest.Name);
+            // The index is the entry's row in the saved file, where Test Pink is the fourth.
+            Assert.Equal(3, index);
+            // An exact colour is its own nearest entry.
+            Assert.True(App.Get(() => ColorEntries.getNearestColor(0, 255, 0, ref index, ref RenderEngine.selectionColorArray, ref nearest)));
+            Assert.Equal("Lime", nearest.Name);
+            Assert.Equal(1, index);
 
             // a bad line is refused with its message, and the listed colours stay
             string bad = Path.Combine(Path.GetTempPath(), "cclouds_bad.txt");
@@ -140,5 +161,45 @@
             App.Do(() => Config.currentColorSelectionFile = Config.lastColorEditFile = Path.Combine(Application.StartupPath, "colors", "default_colors.txt"));
             App.Click("Edit", "Color Editor");
         }
+
+        [Theory]
+        [InlineData(0, 0, 0, "Black", 0)]
+        [InlineData(255, 255, 255, "White", 1)]
+        [InlineData(250, 5, 5, "Red", 2)]
+        [InlineData(10, 130, 20, "Green", 3)]
+        [InlineData(100, 100, 100, "Gray", 4)]
+        [InlineData(20, 20, 20, "Black", 0)]
+        [InlineData(230, 240, 250, "White", 1)]
+        public void NearestColorPicksTheClosestEntry(int r, int g, int b, string name, int position)
+        {
+            // Every input is clearly closest to one entry in each channel, so the answer does not
+            // depend on how distances are added up or how ties are broken.
+            ColorEntry[] palette = LoadPalette("cclouds_nearest.txt",
+                "Black,0,0,0", "White,255,255,255", "Red,255,0,0", "Green,0,128,0", "Gray,128,128,128");
+            ColorEntry nearest = new ColorEntry();
+            int index = -1;
+            // The channels are given as bytes, as the colour entries hold them.
+            Assert.True(ColorEntries.getNearestColor((byte)r, (byte)g, (byte)b, ref index, ref palette, ref nearest));
+            Assert.Equal(name, nearest.Name);
+            Assert.Equal(position, index);
+        }
+
+        [Fact]
+        public void NearestColorOfEachEntryIsTheEntryItself()
+        {
+            // All colours differ, so each lookup has exactly one entry at no distance, and the
+            // first and last positions are reported as well as the middle ones.
+            ColorEntry[] palette = LoadPalette("cclouds_nearest_self.txt",
+                "Navy,0,0,128", "Olive,128,128,0", "Teal,0,128,128", "Orange,255,165,0", "Silver,192,192,192");
+            Assert.Equal(5, palette.Length);
+            for (int i = 0; i < palette.Length; i++)
+            {
+                ColorEntry nearest = new ColorEntry();
+                int index = -1;
+                Assert.True(ColorEntries.getNearestColor(palette[i].r, palette[i].g, palette[i].b, ref index, ref palette, ref nearest));
+                Assert.Equal(palette[i].Name, nearest.Name);
+                Assert.Equal(i, index);
+            }
+        }
     }
 }
